A cell whose under layer holds a flip door that is not available counts as an obstacle, yet with no top or middle piece it also counts as blank. The drop scan therefore settles on that cell and never tries the other slots. Asking whether such an empty cell can be skipped in computation throws instead of answering.

A closed door should block its cell consistently: never blank while closed, and skippable when empty. Cells with an open door or no door should behave as they do now, including the existing requirement that they hold a piece before the skip question is asked.

The class gives two answers about the same cell. In isObstacle, an under piece with id 331 whose door has avaliable set to false makes the cell an obstacle, whatever sits on the layers above. In checkGridIsBlank, only the highest piece and isDroping are consulted, and its comment says outright that the under layer does not matter. An empty cell with a closed door is therefore an obstacle and a blank destination at once.

That contradiction matters most to checkDrop. Its comment says the scan stops at the first flagged slot that is blank, whether or not a drop then happens. If a closed door sits in that slot, the scan has already made its choice. Either PieceDropManager.DropPieceTo accepts, and a piece lands in a cell that is meant to be shut, or it refuses, and the remaining slots are never tried even though one may be free. I still have to check which of the two DropPieceTo does, but both outcomes are wrong and both come from the same blank answer.

isNoNeedToCompute trips over the same state in another way. It evaluates isObstacle first, and for a closed door that is true with no top or middle piece present. The next operand then reads getHighestPiece().name, which dereferences null. So the door branch of isObstacle leads straight into an expression that assumes the obstacle is a piece. That is a gap in how the two rules combine, more than a missing check on some argument.

Take a cell whose under piece has id 331 and avaliable false, with top and middle empty and isDroping false. Under the present lines checkGridIsBlank computes true and true, so it returns true, while isObstacle also returns true and isNoNeedToCompute throws a NullReferenceException. Under the new lines checkGridIsBlank returns false, isObstacle still returns true, and isNoNeedToCompute returns true. If avaliable becomes true, checkGridIsBlank goes back to true and isObstacle to false.

I want the door rule stated once, so the test that now lives inside isObstacle moves into a small private method that isObstacle, checkGridIsBlank and isNoNeedToCompute all ask. It keeps the same id comparison and the same cast to FlipDoor, so the meaning of closed does not shift. Keeping it private is enough, because checkGridIsBlank asks it of another Grid instance and C# allows that within the class. Nothing new becomes available to other code.

The tempting shortcut is to have checkGridIsBlank call isObstacle on the target. It would give the right result, since a cell with an obstacle piece already fails the highest-piece test, but it would hide the reason: the only case it adds is the door. Another option is to clear the slot flags when the slots are set up, but a door's availability probably changes during play, so a flag fixed early would go stale. Asking at the moment of the scan avoids that. I also leave the stopping rule of checkDrop alone, because a closed cell simply no longer qualifies as the first blank one.

For isNoNeedToCompute I answer true only when there is no highest piece and the door is closed. The method already says true for obstacles that Common.isStringAObstacleNeedCompute does not list, and an empty closed cell has nothing to compute, so true is the consistent answer. A closed cell that does hold a piece still goes through the name and isCrushing tests exactly as before. An empty cell without a closed door still breaks the method's stated precondition, and I keep that behaviour rather than inventing an answer for it.

Callers see two differences. checkGridIsBlank now returns false for an empty cell with a closed door, and isNoNeedToCompute returns true there instead of throwing. isObstacle gives the same result for every state, which matters because MoveHelper skips cells on that answer. Any other code that asks checkGridIsBlank probably wants a shut cell excluded too, though that is worth confirming.

Three comments need to move with the behaviour. The header says the highest piece decides blankness and mentions the door only for obstacles, the comment on checkGridIsBlank dismisses the under layer, and the one on isNoNeedToCompute demands a top or middle piece in all cases. The comment on checkDrop stays true, but it should say that a closed slot is passed over, since that is the visible effect of this work.

Tests should pin an empty cell with the door closed and then open, checking all three answers in each state. A cell with a pending drop should stay not blank whatever the door does, and a closed cell holding a crushing piece should still be skippable. The most useful case is a checkDrop whose first flagged slot is closed and whose next is blank: the scan should reach the second. A portal whose exit is closed should produce no drop.

@@ -2,9 +2,10 @@
  * One board cell, holding up to four stacked pieces (top, middle, bottom, under) plus conveyor and
  * jam pieces, and the rules for dropping into the cells below it. initBlankInfo must run before
  * checkDrop or createPortal, because it allocates dropCheckPositions. A cell's highest piece (top
- * or middle) decides whether it counts as blank or as an obstacle, and an unavailable FlipDoor in
- * the under layer also makes it an obstacle. Tap cells hold a queue of piece ids with a preview
- * effect, and a portal cell checks its portal exit instead of the cells below.
+ * or middle) decides whether it counts as blank or as an obstacle, except that an unavailable
+ * FlipDoor in the under layer makes it an obstacle that is never blank, even with no piece on it.
+ * Tap cells hold a queue of piece ids with a preview effect, and a portal cell checks its portal
+ * exit instead of the cells below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Scans the below slots in offset order and stops at the first flagged one that is blank,
-        /// whether or not a drop then happens. A drop is attempted only in RANDOM drop mode, and
+        /// whether or not a drop then happens. A slot whose cell is closed by a FlipDoor is not
+        /// blank, so the scan passes over it. A drop is attempted only in RANDOM drop mode, and
         /// the result is true only when PieceDropManager.DropPieceTo returns true for this cell and
         /// that neighbour.
         /// </summary>
@@ -159,13 +161,18 @@
         }
 
         /// <summary>
-        /// The bottom and under layers do not matter here: a cell is blank when its top and middle
-        /// are empty and no drop into it is pending. The grid is indexed without a bounds check,
-        /// and checkDrop calls this only for slots that initBlankInfo has validated.
+        /// A cell is blank when its top and middle are empty, no drop into it is pending and no
+        /// closed FlipDoor lies in its under layer; the bottom layer does not matter here. The
+        /// grid is indexed without a bounds check, and checkDrop calls this only for slots that
+        /// initBlankInfo has validated.
         /// </summary>
         public bool checkGridIsBlank(int x, int y)
         {
             Grid grid = GridManager.Instance().m_grids[x, y];
+            if (grid.isClosedByDoor())
+            {
+                return false;
+            }
             return (grid.getHighestPiece() == null && !grid.isDroping);
         }
 
@@ -425,13 +432,19 @@
         }
 
         /// <summary>
-        /// True for cells whose highest piece is an obstacle not listed by
-        /// Common.isStringAObstacleNeedCompute, or is being crushed. getHighestPiece is
-        /// dereferenced without a null check, so the cell must hold a top or middle piece.
+        /// True for cells that are obstacles and whose highest piece is not listed by
+        /// Common.isStringAObstacleNeedCompute, or is being crushed. A cell closed by a FlipDoor
+        /// with no top or middle piece has nothing to compute, so it is true as well. Any other
+        /// cell must hold a top or middle piece, because the highest piece is dereferenced.
         /// </summary>
         public bool isNoNeedToCompute()
         {
-            return ((this.isObstacle() && !Common.isStringAObstacleNeedCompute(this.getHighestPiece().name)) || this.getHighestPiece().isCrushing);
+            BasePiece highest = this.getHighestPiece();
+            if (highest == null && this.isClosedByDoor())
+            {
+                return true;
+            }
+            return ((this.isObstacle() && !Common.isStringAObstacleNeedCompute(highest.name)) || highest.isCrushing);
         }
 
         /// <summary>
@@ -444,15 +457,21 @@
             {
                 return true;
             }
-            if (this.underPiece != null && this.underPiece.id == 331)
-            {
-                FlipDoor door = this.underPiece as FlipDoor;
-                if (!door.avaliable)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.isClosedByDoor();
+        }
+
+        /// <summary>
+        /// True when the under piece is a FlipDoor (id 331) that is not available. The pieces on
+        /// the layers above play no part, so an empty cell can be closed too.
+        /// </summary>
+        private bool isClosedByDoor()
+        {
+            if (this.underPiece == null || this.underPiece.id != 331)
+            {
+                return false;
+            }
+            FlipDoor door = this.underPiece as FlipDoor;
+            return !door.avaliable;
         }
 
         public void moveConveyor()
